The Art. 34 termination notice always addresses the employee with the combined forms "Pan(i)", "Panu(i)" and "zamieszkały(a)", even when the employer knows whether the letter goes to a man or a woman. In a formal personal document this reads like an unfilled template, and there is no way to change it.

Let the calling code choose, for each notice, between masculine, feminine and the present combined wording, and apply the choice everywhere the notice addresses the employee. Notices for which nothing is chosen must print exactly as today, and the form's layout must hold in all variants.

The notice has four strings that depend on the employee's gender. They are the label "Pan(i)" in front of the name, the label "zamieszkały(a)" in front of the address, the sentence with "wypowiadam Panu(i) umowę", and the instruction line that starts with "-sługuje Panu(i)". All four are literals passed straight to Draw, so every notice carries the combined form and a caller cannot influence it.

What is missing is an input. The values drawn beside the labels, such as t[1], t[2] and t[3], are plain text, and nothing in these lines says whether the employee is a man or a woman. I could try to derive it from the first name, but that guess fails for foreign names and some Polish ones, and a wrong form in a termination letter is worse than a combined one. The caller therefore has to state it, and the combined form remains the answer when it does not.

I add a nested enum FormaZwrotu with the values Wspolna, Meska and Zenska, and a public field forma_zwrotu that starts as Wspolna. An enum suits this better than a letter code, because a caller cannot mistype it without a compile error, and better than a bool, because there are three states. Wspolna comes first, so it is also the zero value of the enum.

The other obvious route is a parameter on A01, either optional or through an overload. I prefer to leave that signature alone. The method name looks like one of a numbered set of report sections, and the report base probably calls such sections in a uniform way, possibly by name. A field leaves every existing call to A01() valid, and it matches how the header comment describes the other inputs, which are also read from members such as data, okres and punkt_u.

Choosing the wording goes into one private method, WgFormy, which takes the three variants and returns the one that matches the field. The Draw calls for the two labels pass their variants directly, so the Polish text stays where it is printed. "Panu(i)" is needed in two sentences, so it gets its own small method, ZwrotCelownik, and the two sentences cannot drift apart. The default branch of the switch returns the combined form, so a number cast to the enum that has no name also prints today's text.

Layout needs care, because the font is Courier New and the form relies on character columns. Both labels are drawn at 70 and their dotted rules start at 105. The present strings "        Pan(i)" and "zamieszkały(a)" are both 14 characters long, so they end in the same column. I keep that by padding the new variants with leading blanks to 14 characters: "Pan" gets eleven, "Pani" gets ten, and "zamieszkały" and "zamieszkała" get three each. The labels then stay right-aligned against the rules in every form.

The termination sentence is more delicate, since its dotted placeholders are a separate string drawn at the same position, and the dates are placed to match the gaps. The gap after "Z dniem" comes before the form of address, so nothing there moves. "Panu" and "Pani" are three characters shorter than "Panu(i)", so the rest of the sentence ends three characters earlier and leaves a slightly wider blank before the second placeholder. I accept that. Closing it would mean a second version of the dotted string and a shifted offset for the date above it, which is more to keep aligned than three blanks justify.

Two examples show the effect. With forma_zwrotu left untouched, the first label is "        Pan(i)" and the sentence contains "wypowiadam Panu(i) umowę zawartą w dniu", both before and after the change. With FormaZwrotu.Zenska, the labels become "          Pani" and "   zamieszkała", the sentence reads "wypowiadam Pani umowę zawartą w dniu", and the instruction line reads "-sługuje Pani prawo wniesienia odwołania do:". Under the present lines the same employee gets the combined form in all four places.

The field is read each time a string is drawn and is never reset. If one report object prints several notices in a row, the caller has to set the field before each A01 call, otherwise the previous employee's form carries over. I do not want A01 to reset it, because a field that changes by itself after drawing would surprise a caller who prints the same notice twice. The comment on the field says that it is read on every call.

Two things still have to be checked outside these lines. The class is partial and derives from ReportBase, so the new names must not collide with members declared elsewhere; I expect they do not, and the compiler would report a clash within the class. The screen or query that starts this report probably has to pass the gender on before users see any difference, and that is separate work. The header comment lists where the notice gets its inputs, so it needs to mention forma_zwrotu too.

A test should capture the strings and positions passed to Draw. For the default value they must equal today's text character by character, including the leading blanks. For Meska and Zenska it should check all four strings, confirm that each label is 14 characters long, and confirm that no "(i)" or "(a)" remains in them. It is also worth calling A01 twice with different values on one object, to pin down that the second notice follows the second value.

@@ -3,8 +3,9 @@
  * Code. Each piece of text is placed by a Draw call at a fixed horizontal offset and at a vertical
  * position held in the shared field p, which moves down by 5 per text line. Recipient details, the
  * contract date and the appeal body come from the t array. The dates come from data, the notice
- * period from okres and an optional contract clause from punkt_u. Between sections linie is
- * assigned and A19 is called.
+ * period from okres and an optional contract clause from punkt_u. The words that address the
+ * employee follow forma_zwrotu, which defaults to the combined form such as Pan(i). Between
+ * sections linie is assigned and A19 is called.
  */
 using QualaTro.Algor;
 
@@ -12,6 +13,45 @@
 {
     public partial class ROZART34 : ReportBase
     {
+        #region Forma zwrotu
+        // Selects the grammatical form in which the notice addresses the employee. The combined
+        // form covers both genders and suits a notice for which the gender is not given.
+        public enum FormaZwrotu
+        {
+            // Pan(i), Panu(i), zamieszkały(a)
+            Wspolna,
+            // Pan, Panu, zamieszkały
+            Meska,
+            // Pani, Pani, zamieszkała
+            Zenska
+        }
+
+        // Read on every A01 call and never reset, so a caller that prints several notices sets it
+        // before each of them.
+        public FormaZwrotu forma_zwrotu = FormaZwrotu.Wspolna;
+
+        // Returns the variant that matches forma_zwrotu. Any value without a name of its own gets
+        // the combined form.
+        private string WgFormy(string wspolna, string meska, string zenska)
+        {
+            switch (forma_zwrotu)
+            {
+                case FormaZwrotu.Meska:
+                    return meska;
+                case FormaZwrotu.Zenska:
+                    return zenska;
+                default:
+                    return wspolna;
+            }
+        }
+
+        // The form of address in the dative, as used inside the running sentences.
+        private string ZwrotCelownik()
+        {
+            return WgFormy("Panu(i)", "Panu", "Pani");
+        }
+        #endregion
+
         #region Draw
         public void A01()
         {
@@ -24,13 +64,15 @@
             p = 30;
             linie = 6;
             A19();
-            Draw(this, "STR", "        Pan(i)", "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
+            // Every variant of this label and of the address label below is 14 characters long, so
+            // both end in the same column in front of the dotted rules.
+            Draw(this, "STR", WgFormy("        Pan(i)", "           Pan", "          Pani"), "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
             // The dotted rule is drawn at p + 1 while the bold value is drawn at p, so the value
             // sits just above its placeholder line.
             Draw(this, "STR", "............................................", "Courier New", 10, 0, 0, 0, 0, 105, p + 1, 0, 0, 1);
             Draw(this, "STR", (t[1] + " ") + (t[2]), "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
             p = p + 5;
-            Draw(this, "STR", "zamieszkały(a)", "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
+            Draw(this, "STR", WgFormy("zamieszkały(a)", "   zamieszkały", "   zamieszkała"), "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
             Draw(this, "STR", "............................................", "Courier New", 10, 0, 0, 0, 0, 105, p + 1, 0, 0, 1);
             Draw(this, "STR", t[3], "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
             p = p + 5;
@@ -41,7 +83,10 @@
             linie = 3;
             A19();
             p = p + 5 + 5;
-            Draw(this, "STR", "Z dniem               wypowiadam Panu(i) umowę zawartą w dniu ", "Courier New", 10, 0, 0, 0, 0, 20, p, 0);
+            // Panu and Pani are three characters shorter than Panu(i). The gap for the first date
+            // comes before them, so it does not move; the sentence only ends earlier and leaves a
+            // wider blank before the second placeholder.
+            Draw(this, "STR", "Z dniem               wypowiadam " + ZwrotCelownik() + " umowę zawartą w dniu ", "Courier New", 10, 0, 0, 0, 0, 20, p, 0);
             Draw(this, "STR", "        .............                                         .............", "Courier New", 10, 0, 0, 0, 0, 20, p, 0, 0, 1);
             // In the running sentences the bold values go at p - 1, above dotted placeholders on
             // row p. Their x offsets line up with the blank gaps left inside the sentence strings.
@@ -73,7 +118,7 @@
             p = p + 5;
             Draw(this, "STR", "Jednocześnie informuję, iż w terminie 21 dni od dnia doręczenia niniejszego pisma przy-", "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
             p = p + 5;
-            Draw(this, "STR", "-sługuje Panu(i) prawo wniesienia odwołania do:", "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
+            Draw(this, "STR", "-sługuje " + ZwrotCelownik() + " prawo wniesienia odwołania do:", "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
             p = p + 5;
             // A combined length above 80 puts t[6] and t[7] on two dotted lines, 5 apart. With
             // lengths 50 and 40, 90 > 80 gives two lines, while 30 and 40 share one line joined by
